A skill button today tells the player about its cooldown only through a number in its text label. The button greys out, but nothing shows how far through the skill's duration the countdown is. A locked skill looks just like any other disabled button.

Designers want an optional overlay image on the button. It should drain as the cold time runs down, sized to the share of the skill's duration still to go. It should cover the button fully while the skill is locked, and it must never swallow clicks meant for the button. Buttons set up without the overlay must keep working exactly as before.

The button's whole display lives in `UpdateSkillUI`. It reads the cold time from `m_Data`. It enables `m_Button` only when `GetIsOnlock()` is non-zero and the cold time is at or below 0. It writes the cold time into `m_ColdTimeText`, or an empty string when there is none. Every path that changes state ends there: `InitSkillData`, the unlock event handler, the ad reward callback and each `OnColdTimeTick`. So a new visual driven by the same state can hang off `UpdateSkillUI` and stays in step with no extra wiring.

What is missing is a sense of proportion. A label reading "20" means little unless the player knows the skill runs for 30. The skill's full length is already at hand: the reward callback reads `m_Data.GetData().duration` to seed the countdown. Dividing the remaining cold time by that duration gives the fraction still to go, and that fraction is what a radial fill image shows.

I add a second serialized field next to `m_ColdTimeText`, an `Image` named `m_ColdTimeMask`. `Image` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Text`, so no new using is needed. The field has to be optional. Existing prefabs that use this component will not have it assigned, and they must behave exactly as today. So both new helpers return at once when the mask is null. That check is part of the feature, not a general guard: it is what lets the overlay be opt-in per button.

The fill rule is small. When `GetIsOnlock()` is 0 the mask is filled completely. This matches the existing interactable condition, where a locked skill is off no matter its cold time, and it gives locked skills a look of their own. Otherwise, when the duration is positive, the fill is `Mathf.Clamp01(coldTime / duration)`. The clamp matters because a saved cold time could in principle exceed the current duration, for example if game data changes between sessions. Without the clamp the fill would be handed values above 1. A duration of 0 or less would divide badly, so in that case the mask is full when any cold time remains and empty when none does. That keeps it consistent with the button's enabled state.

I considered putting the fraction into the text instead, or changing the text format. That would change a string players already see. The task wants the label left alone, so the text line in `UpdateSkillUI` stays exactly as it is, and the mask is purely additive. I also considered tying the fill to the `count` argument that the timer passes into `OnColdTimeTick`. That would give the wrong answer for a restored cold time like 4.2, where the tick count and the real remainder differ. Reading the cold time from `m_Data`, as `UpdateSkillUI` already does, is correct for both the restored and the fresh-ad cases.

The image also needs configuring. A fill amount does nothing unless the image type is `Image.Type.Filled`. I do not want to depend on every designer remembering the fill method and origin, so `InitSkillData` calls a small setup helper right after it registers for the unlock event, before the first `UpdateSkillUI`. The helper sets the type to filled, the method to `Radial360` from `Image.Origin360.Top`, and the direction to clockwise. It also sets `raycastTarget` to false. That last setting is the important one. The overlay sits on top of the button, and an `Image` with the default alpha hit threshold accepts raycasts over its whole rect even at fill 0. Left as a raycast target, it would block taps on a ready, enabled button.

Take a skill with duration 30 right after a rewarded ad. Today the button is disabled and shows "30". With the change it shows the same, plus a full mask (30 / 30 = 1). After ten ticks the cold time is 20. The label reads "20", the button is still off, and the mask fill is about 0.667. At the last tick the cold time clamps to 0, the label empties, the button enables, and the fill is 0.

For a saved cold time of 4.2 on that same skill, the text runs through 3.2, 2.2, 1.2 and 0.2 as the existing comment in `InitSkillData` describes. The mask follows at roughly 0.14, then 0.107, 0.073, 0.04 and 0.007, and ends at 0. A locked skill with no cold time shows an empty label, a disabled button and a full mask.

Ordering matters at one point. `UpdateColdTimeMask` reads `m_Data`, just as the rest of `UpdateSkillUI` does. It is only ever reached from `UpdateSkillUI`, so the existing rule that `InitSkillData` runs first still covers it. Passing the already-read `coldTime` into the helper avoids a second `GetColdTime()` call and keeps the text and the fill on the same value.

Other things have to change too. The file header says what drives the button, so it gains a sentence about the optional overlay. The class summary gains a clause about the mask, and the example comment inside `UpdateSkillUI` gains the fill values. Nothing public changes. `NewGamingPanel` keeps an array of `SkillItemBtn` and only needs `Button`, `InitSkillData` and `StartADSkill` to behave as before, which they do. No stored data changes either: the mask is derived each refresh and never saved.

A test should pin down four things. With no mask assigned, the button's interactable state and text match today's for the locked, counting and ready cases. With a mask, a locked skill gives fill 1, and a cold time of 20 on duration 30 gives about 0.667. A cold time above the duration clamps to 1. After setup the mask is not a raycast target, so a click on the ready button reaches it.

@@ -3,7 +3,9 @@
  * the skill is unlocked and its cold time is not counting down. A rewarded ad starts a countdown
  * of the skill's duration, and a repeating timer callback takes one off the cold time per tick and
  * refreshes the button. The unlock event also refreshes it. StartADSkill, the tick and the refresh
- * all read m_Data, so InitSkillData must run first.
+ * all read m_Data, so InitSkillData must run first. An optional mask image, when assigned, is set
+ * up as a radial fill that shows the share of the skill's duration still to run, and covers the
+ * button fully while the skill is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One skill button: a locked skill is off; an ad runs the skill for its duration, with its cold
-    /// time counting down each second.
+    /// time counting down each second. An optional mask drains in step with the cold time.
     /// </summary>
     public class SkillItemBtn : MonoBehaviour
     {
@@ -21,6 +23,10 @@
         private Button m_Button;
         [SerializeField]
         private Text m_ColdTimeText;
+        // Optional overlay drawn over the button. Its fill shows the share of the skill's duration
+        // still to run, and it covers the whole button while the skill is locked.
+        [SerializeField]
+        private Image m_ColdTimeMask;
         private SkillData m_Data;
 
         public Button Button
@@ -32,6 +38,7 @@
         {
             m_Data = DataClassHandler<GameData>.data.GetSkillDataList()[index];
             TSingleton<EventSystem>.S.Register<EventID>(EventID.SkillOnlock, OnSkillOnlock);
+            InitColdTimeMask();
             // A skill saved while running counts down the rest of its time.
             if (m_Data.GetColdTime() > 0)
             {
@@ -91,9 +98,51 @@
         {
             float coldTime = m_Data.GetColdTime();
             // Example: an unlocked skill with cold time 3 gives a disabled button showing "3". At
-            // 0 the button is enabled and the text is empty.
+            // 0 the button is enabled and the text is empty. With a duration of 30, a cold time of
+            // 20 fills the mask to about 0.667, and 0 leaves it empty.
             m_Button.interactable = m_Data.GetIsOnlock() != 0 && coldTime <= 0;
             m_ColdTimeText.text = coldTime > 0 ? coldTime.ToString() : "";
+            UpdateColdTimeMask(coldTime);
+        }
+
+        private void InitColdTimeMask()
+        {
+            if (m_ColdTimeMask == null)
+            {
+                return;
+            }
+            // Drawn as a clockwise radial fill from the top, so designers only need to assign the
+            // image.
+            m_ColdTimeMask.type = Image.Type.Filled;
+            m_ColdTimeMask.fillMethod = Image.FillMethod.Radial360;
+            m_ColdTimeMask.fillOrigin = (int)Image.Origin360.Top;
+            m_ColdTimeMask.fillClockwise = true;
+            // The mask lies over the button, and would otherwise take its clicks even when empty.
+            m_ColdTimeMask.raycastTarget = false;
+        }
+
+        private void UpdateColdTimeMask(float coldTime)
+        {
+            if (m_ColdTimeMask == null)
+            {
+                return;
+            }
+            // A locked skill is off whatever its cold time, so the mask covers it fully.
+            if (m_Data.GetIsOnlock() == 0)
+            {
+                m_ColdTimeMask.fillAmount = 1;
+                return;
+            }
+            int duration = m_Data.GetData().duration;
+            if (duration > 0)
+            {
+                // Clamped so that a saved cold time longer than the duration still reads as full.
+                m_ColdTimeMask.fillAmount = Mathf.Clamp01(coldTime / duration);
+            }
+            else
+            {
+                m_ColdTimeMask.fillAmount = coldTime > 0 ? 1 : 0;
+            }
         }
     }
 }
